If an installation fails, Back on the failure page leads to the "installed successfully" page, because that is the step before it in the list. Back should instead return to the step shown before the install began, so users can fix settings and retry.

SetToInstallationFailedStep jumps to the last entry of the list for Settings.InstallType, which is always InstallFailedStep. GetPreviousStepControl has no idea the user got there by a jump. It only finds the current step's position in the type list and returns the entry before it. In the web and local lists that entry is InstalledStep, and in the agent list it is AgentInstalledStep. So after a web install fails while InstallingStep is shown, Back currently shows InstalledStep, a success page, instead of WebApplicationsInfoStep. For an agent install, Back shows AgentInstalledStep instead of InstallTypeSelectionStep.

One option is to reorder the lists so the failure step comes earlier. But SetToInstallationFailedStep relies on the failure step being last, and reaching InstalledStep would then mean passing through the failure page. Special-casing the failure step by type inside every switch branch would repeat the same logic three times. I prefer to record the return target at the moment of the jump. At that moment currentStepControl is still the step that failed, so the existing GetPreviousStepControl already yields the right answer for every install type. For InstallingStep that is WebApplicationsInfoStep, and for AgentInstallingStep it is InstallTypeSelectionStep. GetPreviousStepControl then returns the recorded step whenever the current step is an InstallFailedStep and a record exists.

Some edge cases need care. If the jump is called while the failure step is already shown, the existing record is kept. Otherwise, with no record yet, the record would become InstalledStep. For an unknown install type the jump lands on the last initial step, not a failure step, so the shortcut never applies. Without any failure jump the record stays null, so walking backwards from the end of a list still gives InstalledStep as it does today. The record is only replaced by the next failure jump. This means that if the failure step is later reached by plain Next from InstalledStep, Back still returns to the recorded step. Back still validates and saves the failure step with MoveBackward, as before.

A test should set a web install, move to InstallingStep, call SetToInstallationFailedStep, and expect GetPreviousStepControl to return WebApplicationsInfoStep. The agent path should give InstallTypeSelectionStep. A plain backward walk with no failure jump should stay unchanged.

@@ -300,10 +300,18 @@
         /// <summary>
         /// Mirrors GetNextStepControl. A step found in the initial list at index 1 or more returns
         /// the one before it; otherwise the type-specific list is searched and its previous entry
-        /// is returned.
+        /// is returned. After SetToInstallationFailedStep, the failure step returns the step that
+        /// jump recorded instead.
         /// </summary>
         public StepControl GetPreviousStepControl()
         {
+            // Leaving the failure step goes back to the step shown before the step that failed,
+            // rather than to the success step that precedes it in the list.
+            if (stepBeforeFailure != null && currentStepControl is InstallFailedStep)
+            {
+                return stepBeforeFailure;
+            }
+
             int indx = -1;
 
             for (int c = 0; c < initialStepControls.Count; c++)
@@ -470,12 +478,25 @@
         }
 
         /// <summary>
+        /// Set by SetToInstallationFailedStep; Back from the failure step returns to this step.
+        /// </summary>
+        StepControl stepBeforeFailure = null;
+
+        /// <summary>
         /// Jumps straight to the failure step without validating or saving the current step. Each
         /// type list ends with InstallFailedStep, so the last entry is taken; an unknown type shows
-        /// the last initial step.
+        /// the last initial step. The step before the current one is recorded first, so that Back
+        /// from the failure step returns there.
         /// </summary>
         public void SetToInstallationFailedStep()
         {
+            // Recorded while currentStepControl is still the step that failed. Example: InstallingStep
+            // in the web list records WebApplicationsInfoStep.
+            if (!(currentStepControl is InstallFailedStep))
+            {
+                stepBeforeFailure = GetPreviousStepControl();
+            }
+
             switch (Settings.InstallType)
             {
                 case InstallType.Local:
